Closing a level, or asking for the name, text or completeness of the current one, makes no sense when no JSON object or array is open. Today the writer asks its list for level -1 in that case. The resulting failure is about an index and says nothing of the real cause, an end character without its start.

These four operations should instead fail with an InvalidOperationException that says what was attempted and that nothing is open, leaving the writer unchanged and usable. Behaviour with an open level must stay the same, and the comments should state the rule.

The writer tracks its innermost open level with `depth`, and `IsEmpty` defines the empty state as `depth < 0`. `Pop`, `IsCurrentComplete`, `GetCurrentName` and `GetCurrentText` all reach the innermost node through `nodes.K(depth)`, and none of them looks at whether there is such a node first. Once the only open level is closed, `depth` goes from 0 to -1, and any of the four then asks the list for element -1.

That is the wrong question to put to the list. Its answer is probably some index error, which tells whoever reads it that a number was out of range. What really went wrong is that the JSON events are unbalanced: an end character arrived with no open start, or code asked about a current node after the last one was closed. This class is the one place that knows that, so it should be the one to say it.

The comment inside `Pop` already admits that calling with no open level fails, so failing is the intended contract. What is missing is a deliberate failure, as opposed to one that falls out of the list's handling of a negative index. The other three methods share the dependency and carry no such remark, and the comment on `IsEmpty` makes matters worse by describing it as a test for being on the outermost object or array, which is not what `depth < 0` means. At the outermost object `depth` is 0 and `IsEmpty` returns false.

I considered returning harmless values instead. For `GetCurrentName` and `GetCurrentText` that would be null or an empty string, and both could end up stored as though they were real content. For `IsCurrentComplete` neither answer is honest. One caller negates the result and then adds a pair to all levels; with nothing open, `AddPairAll` runs its loop zero times, so an answer of false would drop the pair without a word. Making `Pop` a silent no-op would hide a stray end character in the same way. An exception is the only outcome that does not turn a structural mistake into missing data.

For the type I take `InvalidOperationException`, because the arguments are not at fault; the object is in a state where the call has no meaning. It is the same type the standard `Stack` raises when popped while empty, so it is what a reader of this code would expect. The file already has `using System;`, so no import is needed.

The check belongs in one private helper that returns the current node or throws, since all four methods need precisely the same thing before they do anything else. Repeating an `IsEmpty` test in each would work, but then four conditions and four messages could drift apart. The helper uses `IsEmpty` itself, so the public test and the internal one cannot disagree. It takes a short phrase for the attempted action, because a message that only says nothing is open would leave the reader guessing which call raised it.

Take a writer with one level pushed, then `Pop` called twice. The first call has `depth` 0: under the present lines it finishes node 0, removes it and leaves `depth` at -1, and the new lines do exactly the same in the same order. The second call today evaluates `nodes.K(-1)`. With the new lines it throws with the text "Cannot close the current level: no JSON object or array is open." and neither the removal nor the decrement is reached, so `depth` remains -1 and a later `Push` brings it back to 0.

The same holds for the read-only methods. With `depth` 1, `GetCurrentText` still returns the text of node 1, since the helper hands back `nodes.K(depth)` unchanged. With `depth` -1 it now reports "Cannot read the current text: no JSON object or array is open." in place of whatever the list does with -1.

The methods that write to every level should not get this check. A loop from 0 to `depth` has a sensible meaning when nothing is open: there are no levels to write to, so nothing happens. Callers may well rely on that for values outside any tracked object, and raising there would break input that is handled today. I want the helper's comment to spell out this difference so that nobody later extends the rule to them by analogy.

The one visible difference for callers is the kind of exception on an empty writer. Some calling code already tests `IsEmpty` first and never meets it. It still has to be checked whether anything further out catches a specific index exception from these calls; I think that unlikely, but it is the only way this could matter to code that works today.

Tests should pin down that each of the four methods throws `InvalidOperationException` both on a new writer and after the last level is closed, and that the message names the attempted action. One more should do a surplus `Pop`, catch the exception, push again and confirm that `GetCount` gives 1 and the name is the new one. A last one should confirm that `AddPairAll` on an empty writer still returns quietly.

@@ -14,8 +14,10 @@
     depth = -1;
   }
   /**
-* To check if we are on the outmost JSONObject or JSONArray
-* @return
+* To check that no JSONObject or JSONArray is open. While this holds there is no
+* current node, so Pop, IsCurrentComplete, GetCurrentName and GetCurrentText
+* throw an InvalidOperationException
+* @return true when no level is open, false from the outmost level inwards
 */
   public bool IsEmpty() {
     return depth < 0;
@@ -36,33 +38,43 @@
     depth++;
   }
   /**
-* Called when encountered the end character of '}' or ']'
+* Called when encountered the end character of '}' or ']'.
+* An end character without a matching start character is an error; the writer
+* is left as it was and can still be used
+* @exception InvalidOperationException no level is open
 */
   public void Pop() {
-    nodes.K(depth).Finish();
-    // Popping removes the innermost writer; calling with no open level fails.
+    RequireCurrent("close the current level").Finish();
+    // Popping removes the innermost writer; with no open level we do not get here.
     nodes.T(depth);
     depth--;
   }
   /**
-* Whether the current node is complete
+* Whether the current node is complete.
+* Without an open level neither true nor false would be right, so that case is
+* an error
+* @return
+* @exception InvalidOperationException no level is open
 */
   public bool IsCurrentComplete() {
-    return nodes.K(depth).IsFinished();
+    return RequireCurrent("check the current level for completeness").IsFinished();
   }
   /**
 * Get the name of the current node
 * @return
+* @exception InvalidOperationException no level is open
 */
   public string GetCurrentName() {
-    return nodes.K(depth).GetText();
+    return RequireCurrent("read the current name").GetText();
   }
   /**
+* Get the text collected so far by the current node
 * @see  #toString()
 * @return
+* @exception InvalidOperationException no level is open
 */
   public string GetCurrentText() {
-    return nodes.K(depth).ToString();
+    return RequireCurrent("read the current text").ToString();
   }
   /**
 * Commit the specified value at every level.
@@ -99,5 +111,21 @@
       nodes.K(f).AddPair(name, value);
     }
   }
+  /**
+* Get the innermost open node, or fail with a message that names the real cause:
+* the start and end characters seen so far do not match.
+* Only for operations that need a current node. Writing to all levels is
+* different: with no open level there is nothing to write to, and those
+* methods do nothing.
+* @param action what was attempted, completes the sentence "Cannot ..."
+* @return
+* @exception InvalidOperationException no level is open
+*/
+  private JsonWriterNode RequireCurrent(string action) {
+    if (IsEmpty()) {
+      throw new InvalidOperationException("Cannot " + action + ": no JSON object or array is open.");
+    }
+    return nodes.K(depth);
+  }
 }
 }
